The engine sound and the dashboard disagree about what the car is doing. Cruising near a shift speed makes the gear readout and engine note jump back and forth. Backing up shows R while the engine sounds as if it were climbing through forward gears. A negative throttle shows R, and revs the engine, even when the car is still rolling fast forward.

Drivers should hear and see one believable automatic gearbox: steady gears, a brief power dip on upshifts, and a reverse gear of its own. The instrument panel should also show the selected gear among all gears, and how close the engine is to its limit.

The present code has no gearbox, only a pure function of absolute speed. LateUpdate calls Gear(abs) for the engine audio, and OnGUI calls it again for the readout, where it is overridden by a separate test for reverse. Nothing remembers which gear the car was in a frame ago, so neither reader can behave like a transmission, and nothing obliges the two to agree.

The clearest symptom is at a band edge. At speed 7.4 with full throttle the function returns gear 1, progress is about 0.82, and the rpm target is about 5525. At 7.6 it returns gear 2, progress falls to about 0.01, and the target is about 1988. A car hovering between those two speeds swings its engine note across most of the range while the readout alternates between 1 and 2.

Reverse is the second symptom. At speed -10 with throttle -1, the panel shows R because the speed is below -0.5, yet the audio picks gear 2 from the absolute speed and aims for about 3151 rpm. A player reversing harder hears upshifts that no reverse gear would make.

The third is the throttle half of the reverse test. It asks only whether throttle is below -0.05, with no regard to speed, so throttle -1 at speed 20 prints R on a car moving fast forward. The audio takes the absolute throttle as well, so the same input raises rpm and volume as if the driver were accelerating. The on-screen hint says S both brakes and reverses, so a negative throttle while still rolling forward probably does occur. How the simulation splits that input between throttle and brake still has to be checked, but the presentation should be right either way.

Smoothing rpm harder would not help, because it blurs the sound and leaves the readout flickering. Patching the reverse test in OnGUI alone would leave the audio wrong. The fault is the missing memory, so I keep a selected gear as state, advance it once per LateUpdate, and let audio and panel both read it. OnGUI can run several times in a frame, so it must only read the gear and never advance it.

The forward gears keep their nominal 7.5-wide bands, but a selected gear now holds 0.75 beyond each edge. Gear 2 therefore lasts from 6.75 to 15.75. When the speed leaves the held band, the existing Gear function picks the gear for the new speed directly, so a crash from top speed to rest lands in first at once instead of counting down. Gear 1 has its lower edge pinned to zero, otherwise a parked car would start slightly up the rev range.

With that, the 7.4 to 7.6 case settles. A car accelerating in first aims for about 5851 and then 5956 rpm and stays in first until it passes 8.25. A car slowing in second aims for about 2352 and then 2255 and stays there until it drops below 6.75. The width of most bands, 9, matches the divisor the old progress formula used, so the rev range keeps a familiar feel.

Reverse becomes a gear with its own band from 0 to 12. It is chosen when the car rolls back faster than 0.5, or when throttle is negative and forward speed is below 0.5. Once chosen, coasting backward keeps it until the speed is within 0.2 of rest, which avoids another flicker at the threshold. At speed -10 with throttle -1 the engine now aims for about 5573 rpm, and the panel says R for the same reason the engine does.

Load also has to respect direction. Forward gears count only positive throttle and reverse counts only negative. In the speed 20, throttle -1 case, the old target is about 4362 rpm with a volume target of 0.39; a gearbox holding third now aims for about 3636 rpm with a volume target of 0.16, and the panel shows 3. Normal full-throttle acceleration keeps its full load.

An upshift should be felt, so it cuts load to zero and restores it over 0.22 seconds, while rpm follows its target at a quicker rate for that time. Crossing 8.25 at full throttle drops the target to roughly 1600 and lets it climb back to about 2700 as load returns. Downshifts need no special treatment because the lower gear already asks for higher rpm, and leaving reverse is not treated as an upshift, so pulling away is not muted.

State brings a reset problem. A view activated on a moving car should not play a shift it never made, and neither should one that jumps more than 4 units in a frame, which the code already treats as a teleport for the trails. Both cases mark the gearbox as unsettled. The next update then takes the gear straight from speed and snaps rpm to its target, with no shift timer running.

On the panel, the thin rpm bar gives way to 26 rising segments of 250 rpm each, and the ones from 5500 upward are red. In a forward gear with the throttle released, the target tops out at 5210, so red means the driver is actually pushing the engine. Below it sits a strip listing R and 1 to 5 with the selected one highlighted, and the gear plate blinks toward the paper colour during a shift. The title, the speed figure, the large gear and the KM/H label keep their positions. I move the panel drawing into its own method because the packed single lines would be hard to extend.

None of this reaches the simulation, so physics and prediction are unaffected. No public member changes either; the existing vehicle view tests read lights, windows, wheels and the silhouette, and those members keep their meaning. Any test asserting an exact engine pitch would need a look, since the rev curve does move.

New tests should pin behaviour through the engine source. One raises the speed from 7.4 to 7.6 and back and checks that the pitch has no large drop. Another compares speed 20 with throttle 1 and with throttle -1 and expects the second to settle quieter and lower. A third backs up with increasing speed and expects the settled pitch to rise without falling back. A last one moves the car by more than 4 units with a new speed and expects the pitch to match that speed on the next frame.

@@ -6,6 +6,8 @@
  * over from the player's follow camera and blends from its pose; leaving hands control back to it.
  * A shader flag on selected renderers hides them from occlusion reveal while the local player is
  * in or near the car. BlocksSceneryReveal answers ray queries against those same renderers.
+ * An automatic gearbox, kept here for presentation only, is advanced once per LateUpdate. Engine
+ * audio and the dashboard both read its gear and rpm, so what is heard and what is shown agree.
  * OnActivate must run first, because it fills the config, the renderer list and the body's home
  * position that the other methods read.
  */
@@ -26,6 +28,30 @@
 		/// by SetRevealProtection and BlocksSceneryReveal.
 		/// </summary>
 		private static readonly int OcclusionProtected = Shader.PropertyToID("_OcclusionProtected");
+		/// <summary>
+		/// Gear numbers double as indexes into GearNames: 0 is reverse and 1 to TopGear drive
+		/// forward.
+		/// </summary>
+		const int ReverseGear = 0, TopGear = 5;
+		static readonly string[] GearNames = { "R", "1", "2", "3", "4", "5" };
+		/// <summary>
+		/// Each forward gear nominally covers GearSpan speed units and is held for GearMargin
+		/// beyond either edge, so a car cruising at an edge does not shift back and forth.
+		/// </summary>
+		const float GearSpan = 7.5f, GearMargin = 0.75f;
+		/// <summary>
+		/// Backward speed at which the single reverse gear reaches the top of its rev range.
+		/// </summary>
+		const float ReverseSpan = 12;
+		/// <summary>
+		/// Seconds over which an upshift gives the engine its load back.
+		/// </summary>
+		const float ShiftDuration = 0.22f;
+		/// <summary>
+		/// The engine runs between IdleRpm and PeakRpm; the dial ends at TachometerRpm and is red
+		/// from RedlineRpm.
+		/// </summary>
+		const float IdleRpm = 850, PeakRpm = 6300, RedlineRpm = 5500, TachometerRpm = 6500;
 		public Transform Body;
 		public Transform[] Wheels;
 		public Transform SteeringWheel;
@@ -56,7 +82,17 @@
 		readonly RaycastHit[] cameraHits = new RaycastHit[24];
 		Vector3 bodyAngles, bodyAngleVelocity, velocity, lastPosition, bodyHome;
 		Quaternion steeringHome, cameraEntryAim = Quaternion.identity;
-		float orbit, pitch = 13, lastLook, cameraFov, rpm, previousSpeed, acceleration;
+		float orbit, pitch = 13, lastLook, cameraFov, previousSpeed, acceleration;
+		int gear = 1;
+		/// <summary>
+		/// shiftTime counts down from ShiftDuration after every gear change and rests at zero.
+		/// </summary>
+		float rpm, shiftTime;
+		/// <summary>
+		/// While gearboxSettled is false, the next update takes gear and rpm straight from the
+		/// current speed instead of shifting toward them.
+		/// </summary>
+		bool shiftingUp, gearboxSettled;
 		float cameraYaw, cameraPitch, cameraYawVelocity, cameraPitchVelocity;
 		float cameraDistance, cameraDistanceVelocity, cameraClearance, cameraClearanceVelocity;
 		float driverAnimationTime;
@@ -78,7 +114,10 @@
 		float revealProtectionUntil;
 		EntityRef revealPlayer;
 		static readonly Color Panel = ComicGui.Paper, Accent = ComicGui.Yellow;
-		GUIStyle promptStyle, speedStyle, smallStyle, gearStyle;
+		static readonly Color TachometerDim = new Color(.18f, .21f, .25f);
+		static readonly Color RedlineDim = new Color(.38f, .16f, .15f);
+		static readonly Color RedlineLit = new Color(.88f, .22f, .16f);
+		GUIStyle promptStyle, speedStyle, smallStyle, gearStyle, idleGearStyle;
 
 		public override void OnActivate(Frame frame) {
 			state = frame.Get<HeistVehicle>(EntityRef);
@@ -113,6 +152,8 @@
 			// Seeds the driver animation clock from simulated time; for example, frame 600 at a
 			// 1/60 step starts it at 10 seconds.
 			driverAnimationTime = (frame.Number * frame.DeltaTime).AsFloat;
+			// A car that is already moving starts in the right gear, without an audible shift.
+			gearboxSettled = false;
 			// Snaps the windows to the simulated amount so they do not slide into place on
 			// activation.
 			windowAmount = state.WindowOpenAmount.AsFloat;
@@ -373,6 +414,8 @@
 			// A move of more than 4 units (16 squared) in one frame is treated as a teleport, so
 			// trails are cleared rather than stretched.
 			if (displacement.sqrMagnitude > 16f) {
+				// The speed may have jumped as well, so the gearbox starts over from it.
+				gearboxSettled = false;
 				foreach (var trail in TireTrails)
 					trail.Clear();
 			}
@@ -431,14 +474,15 @@
 				var emission = TireSmoke[i].emission;
 				emission.rateOverTime = grounded && abs > 3 ? tire * 18 : 0;
 			}
-			// For example, speed 20 gives gear 3 and progress (20 - 15) / 9 = 0.56; at full
-			// throttle the rpm target is 850 + 5450 × 0.64, about 4360.
-			int gear = Gear(abs); float gearSpan = 7.5f;
-			float progress = Mathf.Clamp01((abs - (gear - 1) * gearSpan) / (gearSpan + 1.5f));
-			rpm = Mathf.Lerp(rpm, Mathf.Lerp(850, 6300, Mathf.Clamp01(progress * 0.8f + Mathf.Abs(state.Throttle.AsFloat) * 0.2f)), 1 - Mathf.Exp(-9 * dt));
+			// Runs even without an engine source, because the dashboard shows the same gearbox.
+			float engineLoad = UpdateGearbox(dt, speed, state.Throttle.AsFloat);
 			// Engine pitch spans 0.65 to 2.25 over 0 to 6500 rpm; volume moves toward its target
 			// at most 1 per second, and to silence when no one drives.
-			if (Engine != null) { Engine.pitch = Mathf.Lerp(0.65f, 2.25f, rpm / 6500) * EnginePitchScale; Engine.volume = Mathf.MoveTowards(Engine.volume, state.Driver.IsValid ? 0.16f + Mathf.Abs(state.Throttle.AsFloat) * 0.23f : 0, dt); }
+			if (Engine != null) {
+				Engine.pitch = Mathf.Lerp(0.65f, 2.25f, rpm / TachometerRpm) * EnginePitchScale;
+				Engine.volume = Mathf.MoveTowards(Engine.volume,
+					state.Driver.IsValid ? 0.16f + engineLoad * 0.23f : 0, dt);
+			}
 			if (Tires != null) { Tires.volume = Mathf.MoveTowards(Tires.volume, tire * 0.28f, dt * 2); Tires.pitch = .8f + abs / 60; }
 			if (driving && cameraOwner != null) UpdateCamera(dt, abs);
 		}
@@ -550,10 +594,86 @@
 				rotation * cameraEntryAim);
 		}
 		/// <summary>
-		/// Five gears in 7.5-wide speed bands; for example, 7.5 gives gear 2, and 30 or more gives
-		/// gear 5.
-		/// </summary>
-		static int Gear(float speed) => Mathf.Clamp(1 + Mathf.FloorToInt(speed / 7.5f), 1, 5);
+		/// Advances gear, shift timer and rpm by one frame and returns the engine load from 0 to 1,
+		/// which is the throttle that pushes in the direction of the selected gear.
+		/// </summary>
+		float UpdateGearbox(float dt, float speed, float throttle) {
+			shiftTime = Mathf.Max(0, shiftTime - dt);
+			int selected = SelectGear(speed, throttle);
+			if (!gearboxSettled) {
+				shiftTime = 0;
+				shiftingUp = false;
+			} else if (selected != gear) {
+				shiftTime = ShiftDuration;
+				// Pulling away out of reverse is not an upshift, so it keeps its full load.
+				shiftingUp = gear != ReverseGear && selected > gear;
+			}
+			gear = selected;
+			// Throttle against the gear's direction is braking and does not rev the engine.
+			float load = Mathf.Clamp01(gear == ReverseGear ? -throttle : throttle);
+			// An upshift cuts the load to zero and hands it back evenly as the timer runs out.
+			if (shiftingUp)
+				load *= 1 - shiftTime / ShiftDuration;
+			float target = TargetRpm(gear, Mathf.Abs(speed), load);
+			// The needle follows faster during a shift so the change of gear is heard.
+			float rate = shiftTime > 0 ? 16 : 9;
+			rpm = gearboxSettled
+				? Mathf.Lerp(rpm, target, 1 - Mathf.Exp(-rate * dt))
+				: target;
+			gearboxSettled = true;
+			return load;
+		}
+
+		/// <summary>
+		/// Keeps the current gear while the speed stays in its held band. Reverse needs the car to
+		/// roll backward, or a negative throttle once the car has almost stopped.
+		/// </summary>
+		int SelectGear(float speed, float throttle) {
+			// Once in reverse, the car coasts nearly to rest before first gear is taken.
+			bool reversing = gearboxSettled && gear == ReverseGear;
+			if (speed < (reversing ? -0.2f : -0.5f) ||
+				(throttle < -0.05f && speed < 0.5f))
+				return ReverseGear;
+			float abs = Mathf.Abs(speed);
+			if (!gearboxSettled || gear == ReverseGear)
+				return Gear(abs);
+			GearBand(gear, out float low, out float high);
+			// Leaving the band goes straight to the gear for the speed, so a sudden stop in fifth
+			// does not step down through every gear.
+			return abs < low || abs > high ? Gear(abs) : gear;
+		}
+
+		/// <summary>
+		/// Speeds over which a gear is held; for example, gear 2 gives 6.75 to 15.75. First gear
+		/// starts at zero so a parked car idles.
+		/// </summary>
+		static void GearBand(int gear, out float low, out float high) {
+			if (gear == ReverseGear) {
+				low = 0;
+				high = ReverseSpan;
+				return;
+			}
+			low = Mathf.Max(0, (gear - 1) * GearSpan - GearMargin);
+			high = gear * GearSpan + GearMargin;
+		}
+
+		/// <summary>
+		/// Position in the gear's band makes up 80% of the rev range and load the other 20%. For
+		/// example, speed 20 in gear 3 gives progress (20 - 14.25) / 9 = 0.64; at full load the
+		/// target is 850 + 5450 × 0.71, about 4726.
+		/// </summary>
+		static float TargetRpm(int gear, float abs, float load) {
+			GearBand(gear, out float low, out float high);
+			float progress = Mathf.InverseLerp(low, high, abs);
+			return Mathf.Lerp(IdleRpm, PeakRpm, progress * 0.8f + load * 0.2f);
+		}
+
+		/// <summary>
+		/// Nominal forward gear for a speed, without the margins that hold a gear once selected;
+		/// for example, 7.5 gives gear 2, and 30 or more gives gear 5.
+		/// </summary>
+		static int Gear(float speed)
+			=> Mathf.Clamp(1 + Mathf.FloorToInt(speed / GearSpan), 1, TopGear);
 		void OnGUI() {
 			if (!IsActive || ViewContext == null || ViewContext.MenuOpen || ViewContext.LocalView == null || config == null) return;
 			// Styles are created lazily because GUI.skin is only usable inside OnGUI.
@@ -561,6 +681,7 @@
 			if (speedStyle == null) speedStyle = new GUIStyle(promptStyle) { fontSize = 52, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleRight };
 			if (smallStyle == null) smallStyle = new GUIStyle(promptStyle) { fontSize = 12, normal = { textColor = RaccoonHeist.Comic.ComicGui.Ink } };
 			if (gearStyle == null) gearStyle = new GUIStyle(promptStyle) { fontSize = 24, fontStyle = FontStyle.Bold, normal = { textColor = ComicGui.Ink } };
+			if (idleGearStyle == null) idleGearStyle = new GUIStyle(smallStyle) { fontStyle = FontStyle.Normal, normal = { textColor = new Color(.45f, .45f, .45f) } };
 			if (comicDisplayFont != null) {
 				speedStyle.font = gearStyle.font = comicDisplayFont;
 				speedStyle.fontStyle = gearStyle.fontStyle = FontStyle.Normal;
@@ -571,16 +692,7 @@
 			var oldMatrix = GUI.matrix; GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1));
 			float w = Screen.width / scale, h = Screen.height / scale;
 			if (driving) {
-				float x = w - 260, y = h - 170;
-				ComicGui.Panel(new Rect(x, y, 230, 138), Panel, true); Fill(new Rect(x + 2, y + 2, 226, 26), Accent); Fill(new Rect(x + 158, y + 40, 55, 35), Accent);
-				GUI.Label(new Rect(x + 12, y + 8, 205, 20), DisplayName + "  /  RWD", smallStyle);
-				// Converts speed to km/h and pads it to three digits; for example, 12.5 gives 045.
-				GUI.Label(new Rect(x + 12, y + 30, 143, 62), Mathf.RoundToInt(Mathf.Abs(state.Speed.AsFloat) * 3.6f).ToString("000"), speedStyle);
-				// Shows R when throttle is negative or the car rolls backward, otherwise the gear
-				// from absolute speed.
-				bool reverse = state.Throttle.AsFloat < -.05f || state.Speed.AsFloat < -.5f; GUI.Label(new Rect(x + 158, y + 42, 55, 32), reverse ? "R" : Gear(Mathf.Abs(state.Speed.AsFloat)).ToString(), gearStyle); GUI.Label(new Rect(x + 158, y + 73, 55, 18), "KM/H", smallStyle);
-				// The rpm bar fills 194 × rpm / 6500 wide.
-				Fill(new Rect(x + 18, y + 108, 194, 4), new Color(.18f, .21f, .25f)); Fill(new Rect(x + 18, y + 108, 194 * rpm / 6500, 4), Accent);
+				DrawInstruments(w - 260, h - 170);
 				string controls = state.Handbraking ? "HANDBRAKE" : "W  ACCELERATE   ·   HOLD S  BRAKE / REVERSE"; ComicGui.Panel(new Rect(w / 2 - 326, h - 92, 652, 82), Panel, true);
 				GUI.Label(new Rect(w / 2 - 250, h - 56, 500, 25), controls, smallStyle); GUI.Label(new Rect(w / 2 - 320, h - 34, 640, 20), "A / D  STEER   ·   SPACE  HANDBRAKE" + (config.HasWindows ? "   ·   O  " + (state.WindowsOpen ? "CLOSE WINDOWS" : "OPEN WINDOWS") : ""), smallStyle);
 				// A transfer in progress takes priority; otherwise exit is offered only while the
@@ -594,5 +706,60 @@
 		/// Tints the white texture and restores GUI.color so later GUI calls are unaffected.
 		/// </summary>
 		static void Fill(Rect rect, Color color) { var old = GUI.color; GUI.color = color; GUI.DrawTexture(rect, Texture2D.whiteTexture); GUI.color = old; }
+
+		/// <summary>
+		/// Draws the 230 by 138 dashboard with its top left corner at x, y. It only reads the
+		/// gearbox, because OnGUI can run several times per frame.
+		/// </summary>
+		void DrawInstruments(float x, float y) {
+			ComicGui.Panel(new Rect(x, y, 230, 138), Panel, true);
+			Fill(new Rect(x + 2, y + 2, 226, 26), Accent);
+			// The gear plate blinks to the panel colour on a shift and fades back with the timer.
+			Fill(new Rect(x + 158, y + 40, 55, 35),
+				Color.Lerp(Accent, Panel, shiftTime / ShiftDuration));
+			GUI.Label(new Rect(x + 12, y + 8, 205, 20), DisplayName + "  /  RWD", smallStyle);
+			// Converts speed to km/h and pads it to three digits; for example, 12.5 gives 045.
+			GUI.Label(new Rect(x + 12, y + 30, 143, 62),
+				Mathf.RoundToInt(Mathf.Abs(state.Speed.AsFloat) * 3.6f).ToString("000"),
+				speedStyle);
+			GUI.Label(new Rect(x + 158, y + 42, 55, 32), GearNames[gear], gearStyle);
+			GUI.Label(new Rect(x + 158, y + 73, 55, 18), "KM/H", smallStyle);
+			DrawTachometer(new Rect(x + 18, y + 96, 194, 16));
+			DrawGearStrip(new Rect(x + 18, y + 115, 194, 18));
+		}
+
+		/// <summary>
+		/// Splits the dial into 250 rpm segments that grow taller to the right. A segment lights
+		/// once rpm passes its start, and those from RedlineRpm upward are red.
+		/// </summary>
+		void DrawTachometer(Rect area) {
+			const float segmentRpm = 250;
+			int count = Mathf.RoundToInt(TachometerRpm / segmentRpm);
+			float step = area.width / count;
+			for (int i = 0; i < count; i++) {
+				float start = i * segmentRpm;
+				bool lit = rpm > start;
+				Color color = start >= RedlineRpm
+					? (lit ? RedlineLit : RedlineDim)
+					: (lit ? Accent : TachometerDim);
+				float height = Mathf.Lerp(area.height * 0.4f, area.height, i / (count - 1f));
+				// Segments stand on the bottom edge with a gap of 2 between them.
+				Fill(new Rect(area.x + i * step, area.yMax - height, step - 2, height), color);
+			}
+		}
+
+		/// <summary>
+		/// Lists every gear in equal cells and highlights the selected one.
+		/// </summary>
+		void DrawGearStrip(Rect area) {
+			float step = area.width / GearNames.Length;
+			for (int i = 0; i < GearNames.Length; i++) {
+				var cell = new Rect(area.x + i * step, area.y, step, area.height);
+				bool selected = i == gear;
+				if (selected)
+					Fill(cell, Accent);
+				GUI.Label(cell, GearNames[i], selected ? smallStyle : idleGearStyle);
+			}
+		}
 	}
 }
